Antenna types are combined bit by bit, yet an antenna for L1 and L5, or for L2 and L5, has no name of its own and prints as a bare number. Those two pairs should be named, and any other mix, such as one with External, should print as readable names.

GNSSAntennaType is declared as an ordinary enum, with a Guid and ComVisible but nothing that marks it as a set of bits. Its values and its callers say otherwise: All is 7 and External is 8, the antenna file reader builds a type with antenna.Type |= GNSSAntennaType.L1, and the antenna info view model masks a type with L1. So values that are sums of members are normal here. The pairs 5 and 6 have no member, and the framework formats an unnamed value of a plain enum as its digits.

I name the two missing pairs L1L5 and L2L5, and I put Flags on the enum. Names alone would not be enough, because a mix with External would still print as a number, and naming every such mix would bloat the enum. Flags alone would print 5 as a list, but code would still have no single name for the pair. The attribute needs no new import, since Guid and ComVisible are already there and System is probably imported for them or their neighbours; that is worth a glance.

With L1 as 1 and L5 as 4, a type of 5 gives "5" from ToString today and "L1L5" afterwards. L1 together with External is 9, which gives "9" today and "L1, External" afterwards. All stays at 7 and still prints "All", because an exact match wins over a list. No numeric value moves, so the bit operations in callers give the same results.

Some effects are noticeable. Enum.GetValues and Enum.GetNames return two more entries, and Enum.IsDefined becomes true for 5 and 6, so any list filled from the enum grows. COM clients only see the new names once the type library is regenerated. If some code stores the printed text, it probably reads it back with Enum.Parse, which accepts digits, names and comma lists alike, but that should be checked. A test should pin 5, 6, 7 and 9 to their texts, and L1 | L5 and L2 | L5 to the new members.

@@ -187,6 +187,11 @@
 	/// <summary>
 	/// Defines the type (frequency) of a GNSS antenna.
 	/// </summary>
+	/// <remarks>
+	/// The values are bits and can be combined: L1 = 1, L2 = 2, L5 = 4, External = 8.<br/>
+	/// Frequency pairs have a name of their own, other combinations are formatted as a list of names.
+	/// </remarks>
+	[Flags]
 	[Guid("B51DAE04-1A18-468B-AF31-44884A3152F2")]
 	[ComVisible(true)]
 	public enum GNSSAntennaType
@@ -221,6 +226,19 @@
 		/// </summary>
 		External = 8,
 
+		/// <summary>
+		/// L1 and L5.
+		/// </summary>
+		L1L5 = 5,
+
+		/// <summary>
+		/// L2 and L5.
+		/// </summary>
+		L2L5 = 6,
+
+		/// <summary>
+		/// L1, L2 and L5.
+		/// </summary>
 		All = 7,
 		Interference_Fail = 16
 	}
